The zone-kind tests mostly judge colour from a single pixel, or count anything lit at all. So several settings are checked far more weakly than their test names promise. A background crop on the green half is called "dark", but only its first pixel is looked at. The animation threshold is checked at one point. The right-to-left test asserts colours but never shows that the red and lime runs ended up in the right order. The tests should be able to count or locate pixels of one colour across a region, and use that to check whole pictures.

Pixel checks in this fixture go through three helpers: Count, Lit and AssertSamePixels. Count walks a rectangle, clipped to the bitmap, and counts pixels for which Lit holds, meaning any channel above 100. That answers "is something drawn here", but it cannot answer "is the red drawn here". Several tests need the second question, so today they fall back to reading one pixel.

The background test is the clearest case. Its name says that a crop on the green half is dark. The only evidence is that pixel (0,0) of frameList[0].bmp equals Color.Black after item.rect.X is set to 120. The comment beside it says the 64-wide crop then covers x 120 to 183, wholly inside the lime half. If that holds, the whole frame comes from lime and should have no lit pixel at all on this single-colour screen. A stray lit column at the right of the frame would pass today. The stronger check, Count of that frame equal to 0, needs no new helper, only the existing default.

The animation test has the same shape. It sets the gif's red to 153 and raises rThreshold to 200. It then checks that pixel (32,16) of bmps[0] has R equal to 0. One pixel stands in for the whole threshold. I want to assert that the whole first frame has no lit pixel after the change. Before the change, I want every lit pixel to be red: the lit count and the red count must be equal. The source has no green or blue, so the frame should carry nothing but red.

The right-to-left test compares the sent frame with a picture that RtfToBmp renders from a hand-built "!ABC 123" box, pixel by pixel, and guards only against a blank expected picture. If the expected picture lost its colours, for example if LoadFile dropped the red run, both sides could still agree. The name "KeepsItsOrderAndColours" would then be unsupported. I want the test to demand both colours and to demand their order. A red pixel and a lime pixel must both appear. The first lime column must lie left of the first red column, because the lime "!" moves to the start ahead of the red "ABC".

The image-text test checks that the frame has the zone's display size and that pixel (4,4) is full red. Its comment says (4,4) is inside the red picture "in either case", whether the 8 by 8 picture is stretched over the zone or not. That reasoning covers the whole top-left 8 by 8 block, not just one point. So I can require all 64 pixels there to count as red.

The screen-capture test asks only that something lit appears for each of the lunar and image-text zones. For the image-text zone the capture is of a red 24-bit picture, so I want the text zone's capture to contain red, not merely anything bright. The lunar zone keeps the plain lit check, since nothing in the test fixes its colour.

All of these need a colour-aware count. The least disruptive way is an optional third parameter on Count, a System.Func<Color, bool>, that defaults to Lit when left null. Every existing call passes one or two arguments, and those keep counting exactly as now. Next to Lit I add two predicates with the same threshold of 100. Red holds when R exceeds 100 and G and B are at most 100. Green is the mirror for the green channel. For the order check I add a small LeftmostX helper. It scans columns from the left and returns the first x holding a matching pixel, or -1 if none does.

I considered separate counting functions per colour instead, but that would duplicate the clipping logic in Count. I also considered writing per-test loops like the dial test's green loop. The dial loop stays as it is, because it asserts each hand pixel's position inside the loop, which a count cannot express. Everywhere else a predicate passed to the existing clipped loop is enough. Null as the default rather than Lit itself also matters: a method group cannot be an optional parameter's default value.

Edge cases for the predicates come down to anti-aliasing. Text drawn in lime on black scales lime's channels by coverage. Its red and blue stay 0, so an edge pixel is either Green or too dim to be anything. Red text likewise never gains green or blue. This is why the order check can trust the first Green column to belong to the "!" and not to a fringe of "A". Dark red (153,0,0), named in Lit's comment, counts as Red as well as Lit, which matches how the animation source is meant to read before thresholding.

Some example values show the difference. For a 64 by 32 bitmap filled with lime, Count(bmp) gives 2048 both now and later. Count(bmp, null, Red) gives 0 and Count(bmp, null, Green) gives 2048. For the expected "!ABC 123" picture, LeftmostX with Green returns the "!" column. LeftmostX with Red returns a larger x, where "A" starts. If the order were wrong, with "!" drawn at the end, the Green column would come from the space-separated "123" to the right of the red run, and the assertion would fail.

The mixed-colour pixel (153,153,0) is Lit but neither Red nor Green, which is the intent: it is neither colour. A bitmap with no match gives -1 from LeftmostX, so the order assertion also needs the counts above 0 first. Otherwise a missing lime colour would give -1, which is less than any red column, so the order assertion could pass by accident; a missing colour should fail with a clear message instead. The Count comment gains a sentence about the new parameter. Its existing note on clipping stays true, because the clipping comes before any predicate is applied.

No existing assertion is loosened or removed. The single-pixel checks in the background, animation and image-text tests stay in place, and the new whole-region checks sit beside them. The only other code the new checks rely on is what these tests already exercise: getParam's frame bitmaps and the sent frame already compared in the right-to-left test.

@@ -101,8 +101,14 @@
             return bmp;
         }
 
-        private static int Count(Bitmap bmp, Rectangle? area = null)
-        {
+        /// <summary>
+        /// Counts the pixels that match, Lit when no match is given; pass Red or Green to count
+        /// one colour only.
+        /// </summary>
+        private static int Count(Bitmap bmp, Rectangle? area = null, System.Func<Color, bool> match = null)
+        {
+            // A null match counts lit pixels, so calls with one or two arguments count as before.
+            if (match == null) match = Lit;
             // The requested area is clipped to the bitmap, so an area reaching past the edge never
             // makes GetPixel throw. For example, (0,0,100,100) on a 64 by 32 bitmap scans 64 by 32
             // pixels. A null area means the whole bitmap, and an area with no overlap gives 0.
@@ -110,7 +116,7 @@
             int n = 0;
             for (int y = r.Top; y < r.Bottom; y++)
                 for (int x = r.Left; x < r.Right; x++)
-                    if (Lit(bmp.GetPixel(x, y))) n++;
+                    if (match(bmp.GetPixel(x, y))) n++;
             return n;
         }
 
@@ -119,6 +125,24 @@
         /// does not.
         /// </summary>
         private static bool Lit(Color c) => c.R > 100 || c.G > 100 || c.B > 100;
+
+        /// <summary>
+        /// Red alone exceeds 100, as Lit's threshold: dark red (153,0,0) counts, (153,153,0) does
+        /// not.
+        /// </summary>
+        private static bool Red(Color c) => c.R > 100 && c.G <= 100 && c.B <= 100;
+
+        /// <summary>Green alone exceeds 100: lime text and its anti-aliased edges.</summary>
+        private static bool Green(Color c) => c.G > 100 && c.R <= 100 && c.B <= 100;
+
+        /// <summary>The first column, from the left, that holds a matching pixel, or -1 if none does.</summary>
+        private static int LeftmostX(Bitmap bmp, System.Func<Color, bool> match)
+        {
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (match(bmp.GetPixel(x, y))) return x;
+            return -1;
+        }
 
         /// <summary>
         /// The loops run over the expected bitmap's size, so actual must be at least that large or
@@ -170,6 +194,8 @@
             // first pixel is expected black.
             part.Items[0] = item;
             Assert.AreEqual(Color.Black.ToArgb(), ((S_BackRichview)part.getParam()).frameList[0].bmp.GetPixel(0, 0).ToArgb());
+            // Not only the first pixel: the whole frame comes from the lime half, so none of it is lit.
+            Assert.AreEqual(0, Count(((S_BackRichview)part.getParam()).frameList[0].bmp), "lit pixels in the green crop");
             byte[] v6 = Data(part, CardVersion.V6);
             // Byte 18 is expected to be 1. Bytes 21 to 23 carry effect code 3, speed 3 from index
             // 2, and stay time 4.
@@ -242,7 +268,12 @@
             // This guards against a blank expected picture, which would otherwise match a blank
             // frame.
             Assert.That(Count(expected), Is.GreaterThan(0));
+            // Both colours must survive the saved rich text, or a picture in one colour could match.
+            Assert.That(Count(expected, null, Red), Is.GreaterThan(0), "red in the expected picture");
+            Assert.That(Count(expected, null, Green), Is.GreaterThan(0), "lime in the expected picture");
             AssertSamePixels(expected, sent);
+            // The order: the lime "!" now stands at the start, left of the red "ABC".
+            Assert.That(LeftmostX(sent, Green), Is.LessThan(LeftmostX(sent, Red)), "lime mark before the red text");
         }
 
         [Test]
@@ -259,6 +290,8 @@
             Assert.AreEqual(part.DisplaySize, sent.Size);
             // Pixel (4,4) lies inside the red picture in either case, so it must be full red.
             Assert.AreEqual(255, sent.GetPixel(4, 4).R);
+            // The whole 8 by 8 block at the top left lies inside the picture in either case, so all of it is red.
+            Assert.AreEqual(64, Count(sent, new Rectangle(0, 0, 8, 8), Red), "red pixels in the top-left 8 by 8");
         }
 
         /// <summary>What the preview area shows on screen, where Mono paints no 24-bit bitmap: a lunar
@@ -289,6 +322,9 @@
                     // The zone's type name in the message tells which of the two zones showed
                     // nothing.
                     Assert.That(Count(shot), Is.GreaterThan(0), zone.GetType().Name);
+                    // The image-text zone shows its red picture as red, not only as something lit.
+                    if (zone == text)
+                        Assert.That(Count(shot, null, Red), Is.GreaterThan(0), zone.GetType().Name + " red");
                 }
         }
 
@@ -337,9 +373,14 @@
             // Pixel (32,16) lies inside a 64 by 32 zone. Before the threshold change it reads as
             // full red.
             Assert.AreEqual(255, ((S_Animation)part.getParam()).bmps[0].GetPixel(32, 16).R);
+            // The source holds red alone, so every lit pixel of the frame is red.
+            Bitmap first = ((S_Animation)part.getParam()).bmps[0];
+            Assert.AreEqual(Count(first), Count(first, null, Red), "lit pixels that are not red");
             part.uiParam.rThreshold = 200;     // Page_Movie.RgbThresholdValueChanged
             // With the red threshold at 200, above the source's 153, the same pixel drops to 0.
             Assert.AreEqual(0, ((S_Animation)part.getParam()).bmps[0].GetPixel(32, 16).R);
+            // and so does the rest of the frame: nothing in it stays lit.
+            Assert.AreEqual(0, Count(((S_Animation)part.getParam()).bmps[0]), "lit pixels above the threshold");
             part.uiParam.playSpeedIndex = 4;   // Page_Movie.PlaySpeedChanged
             byte[] v5 = Data(part, CardVersion.V5);
             // V5 fields start at 15, earlier than V6's 18. Speed index 4 is expected as 5 at byte
